The header on the find-my-dog screen holds the tracker's battery level, whether it is charging and whether the battery indicator is shown, but it offers no low-battery state. Any page that wants to warn the owner has to combine those values itself and pick its own limit.

The header should offer a read-only, bindable low-battery state that stays current as those values change. A level at or below a limit counts as low; the limit defaults to a fifth of full charge and pages can set it. Nothing is low while charging, while the indicator is hidden, or when the level is negative.

The header is a holder of bindable state. For the battery it keeps a level as a fraction, a charging flag and a visibility flag, each stored independently and handed back as it was set. Nothing combines them, so the question an owner cares about, whether the tracker is about to die, has no answer here. A page that wants one has to watch three properties and invent a limit, and two pages doing that would probably end up with slightly different rules.

The combination belongs in this view because all of its inputs already live here. I want one more value that pages can bind to like the rest, plus a limit they can change. The derived value has to be read-only: if a page could write it, it could contradict the level it is supposed to describe. So BatteryIsLow gets a private BindablePropertyKey and a getter without a setter, while LowBatteryThreshold is an ordinary settable property with 0.2 as its default.

The neighbouring properties are made by BindablePropertyCreator.Create from nothing but an expression. As it is called here, that shape has no room for a default value or a read-only key. It may have other overloads, but I would have to check that, and BindableProperty.Create and CreateReadOnly in Xamarin.Forms do both jobs directly. The opening comment says every property is built from an expression, so it has to name these two as exceptions.

To keep the state current I override OnPropertyChanged and recalculate when one of the four inputs changes. The alternative is a changed callback on each property, but that means redeclaring three existing ones that work fine. I compare against the PropertyName of each BindableProperty instead of a literal string, so the check follows whatever name the creator derives from its expression. Writing BatteryIsLow raises its own notification, but its name is not among the four, so there is no loop.

Order matters a little in that override. By the time Xamarin.Forms calls it, the new value is stored, so the recalculation reads the right inputs. I do it before calling the base method, which is what tells listeners. Someone reacting to a level change who also reads the low state then gets a matching pair, not the answer for the previous level.

The visibility flag needs thought, because its comment says a value can be held while its indicator is hidden. That remains true of the level itself. A warning about an indicator nobody can see makes little sense, though, and a header that has not yet received a reading probably holds a level of zero, which would look like an empty battery. Tying the state to BatteryIndicationVisible avoids that false alarm, and the comment should say that the low state follows the flag.

The level is not range-checked, and its comment says so: any double is stored as given. I leave that alone, since clamping would change what existing bindings read back. The rule just has to cope with odd values. A negative level is a common way to say unknown, so it is not low. NaN fails both comparisons and is not low either, and anything above the limit, including values over 1, is not low. The lower bound also gives the limit an off switch, because no level can be at least zero and at most a negative number.

With the indicator shown, charging off and a level of 0.15, the view today stores those three values and says nothing more. With the new rule BatteryIsLow becomes true, since 0.15 lies between 0 and 0.2. Turn charging on and it goes false; turn it off again and it returns to true. A level of 0.5 gives false until a page raises the limit to 0.5, at which point it is true because the comparison includes the limit. A level of -1 is still stored as -1 and gives false.

Tests should pin those cases, above all the exact boundary at 0.2 and the order of setting: level first and visibility second has to end in the same state as the reverse. They should also check that changing only the limit raises a notification for the low state, and that a listener on the level sees the updated state. One trap is a level that arrives as a float: 0.2f widened to double is slightly above 0.2 and so is not low, which I accept instead of adding a tolerance. The constructor calculates once after InitializeComponent, so the starting value is right whatever defaults the inputs have.

This only adds members, so code that sets the present properties keeps working. Other pages use a TitleHeaderView with IsSlimHeaderProperty or RightViewProperty; those are probably the separate class of the same name in the navigation library and are unaffected. I am not deciding here how a warning looks. The markup or a parent page can bind a colour or an icon to the state, and that styling is a separate choice.

@@ -4,8 +4,12 @@
  * view's compiled XAML can show them. Each property pairs a public static BindableProperty, built
  * from an expression that selects its wrapper property, with a CLR wrapper that reads and writes
  * through GetValue and SetValue. Bindings and code setters therefore share one stored value.
+ * The low-battery threshold and state are the exceptions. They are declared through Xamarin.Forms
+ * directly, because the threshold has a default value and the state is read-only: this view works
+ * it out from the battery properties.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AlviVel.Common.Location;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -41,7 +45,8 @@
 		
 		/// <summary>
 		/// These visibility flags are kept apart from the battery and signal values, so a value can
-		/// be held while its indicator is hidden.
+		/// be held while its indicator is hidden. BatteryIsLow does follow the battery flag: it is
+		/// never true while the battery indicator is hidden.
 		/// </summary>
 		public static BindableProperty BatteryIndicationVisibleProperty =
 			BindablePropertyCreator.Create<TitleHeaderView, bool>(self => self.BatteryIndicationVisible);
@@ -61,7 +66,8 @@
 		
 		/// <summary>
 		/// No range check is made here, so any double, including values outside 0 to 1, is stored
-		/// as given.
+		/// as given. BatteryIsLow takes a negative value as an unknown level, not as an empty
+		/// battery.
 		/// </summary>
 		public static BindableProperty BatteryLevelFractionProperty =
 			BindablePropertyCreator.Create<TitleHeaderView, double>(self => self.BatteryLevelFraction);
@@ -79,6 +85,28 @@
 			set => SetValue(BatteryIsChargingProperty, value);
 		}
 		
+		/// <summary>
+		/// The highest level that still counts as low, on the same scale as BatteryLevelFraction.
+		/// A negative threshold turns the low-battery state off.
+		/// </summary>
+		public static BindableProperty LowBatteryThresholdProperty =
+			BindableProperty.Create(nameof(LowBatteryThreshold), typeof(double), typeof(TitleHeaderView), 0.2);
+		public double LowBatteryThreshold
+		{
+			get => (double)GetValue(LowBatteryThresholdProperty);
+			set => SetValue(LowBatteryThresholdProperty, value);
+		}
+		
+		private static readonly BindablePropertyKey BatteryIsLowPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(BatteryIsLow), typeof(bool), typeof(TitleHeaderView), false);
+		
+		/// <summary>
+		/// True while the battery indicator is visible, the battery is not charging and its level is
+		/// known and at or below LowBatteryThreshold. Only this class sets it.
+		/// </summary>
+		public static BindableProperty BatteryIsLowProperty = BatteryIsLowPropertyKey.BindableProperty;
+		public bool BatteryIsLow => (bool)GetValue(BatteryIsLowProperty);
+		
 		public static BindableProperty SignalStrengthProperty =
 			BindablePropertyCreator.Create<TitleHeaderView, SignalStrength>(self => self.SignalStrength);
 		public SignalStrength SignalStrength
@@ -91,6 +119,34 @@
 		{
 			// Loads the XAML, which the XamlCompilation attribute has compiled at build time.
 			InitializeComponent();
+
+			// Makes the starting state match the inputs, whatever their defaults are.
+			UpdateBatteryIsLow();
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			// The new value is already stored here. The low-battery state is updated before listeners
+			// are told, so they never read a state that belongs to the previous value.
+			if (propertyName == BatteryIndicationVisibleProperty.PropertyName
+				|| propertyName == BatteryLevelFractionProperty.PropertyName
+				|| propertyName == BatteryIsChargingProperty.PropertyName
+				|| propertyName == LowBatteryThresholdProperty.PropertyName)
+			{
+				UpdateBatteryIsLow();
+			}
+
+			base.OnPropertyChanged(propertyName);
+		}
+
+		private void UpdateBatteryIsLow()
+		{
+			var level = BatteryLevelFraction;
+			var isLow = BatteryIndicationVisible
+				&& !BatteryIsCharging
+				&& level >= 0
+				&& level <= LowBatteryThreshold;
+			SetValue(BatteryIsLowPropertyKey, isLow);
 		}
 	}
 }
